Adding a command other than Gauss or Laplace writes a call with no arguments into the public script, even when the definition generated for it takes parameters p0, p1 and so on. The call then cannot match its definition. The call line should have exactly as many arguments as the definition has parameters, with obvious placeholders the user can fill in, so the script has the right shape from the start.

AddCommand1 writes two things. When DefCommanderItems has no entry for "Com" plus the name, it builds a definition from a CommanderItem created by reflection over the processing type. Such a definition has one parameter per item, named p0, p1 and so on. After that it appends a call line to the public text. Gauss and Laplace get fixed argument lists. Every other name gets "Com{0}()". A type with members A and B therefore gets "def ComX(p0, p1):" in the hidden text and "ComX()" in the public text. Running the public script then fails because both arguments are missing. The comment above the branch admits this and says the call only fits definitions without parameters. The cause is that the call line never looks at the parameter count. The count is also out of reach, because commitem is declared inside the definition branch.

The smallest sound fix uses the same source for both. I move the construction of commitem ahead of the `if (defItem == null)` test, so the definition code and the call line both read the same reflected list. The else branch then emits one "None" per item, separated by ", ". Python's None is the natural placeholder: it is valid syntax, clearly not a real value, and the user replaces it. I considered emitting the member names as arguments. That would raise NameError at run time and look like intended variables, so I prefer None. I also considered asking defItem for its count when a definition already exists. That item is built in MakeComAst from the "Com" name rather than from the processing type, so its Count probably does not reflect the parameters. Reflecting over the plain name is the same step that produced the definition in the first place.

Examples: for a type with members A and B, today's line is "ComX()" and the new line is "ComX(None, None)". For a type with no reflected members, Count is 0, the loop does not run, and the line stays "ComX()", exactly as before. Gauss and Laplace keep their fixed lists untouched. The definition text is also unchanged, because the loops that build "def ComX(p0, p1):" and the "proc.A = p0" lines read the same commitem as before, now declared one scope higher.

One edge case remains. When a definition already exists in the hidden text, the call arity now follows the processing type, not that text. A generated definition matches. A hand-edited one with a different parameter list will not, and one that takes no parameters, which the old empty call matched, no longer matches. Building commitem when the definition exists adds one reflection pass per AddCommand, which is cheap next to the two MakeComAst parses around it. The comment above the call branch becomes false and has to be rewritten, and the comment about the p0, p1 order moves with the declaration.

A test should add a command whose type has two members to empty scripts. It should check that the public text ends with "ComX(None, None)" and the hidden text contains "def ComX(p0, p1):". Adding the same command a second time should append another two-argument call and no second definition. A member-less type should still yield "ComX()".

@@ -555,12 +555,13 @@
             // Only as current as the last MakeComAst, which AddCommand runs just before this.
             CommanderItem defItem = DefCommanderItems.ComFind("Com" + name);
             
+            // The item's parameter list comes from reflection over the processing type of this
+            // name; its order sets the order of p0, p1 and so on, both in a new definition and in
+            // the call line appended below.
+            CommanderItem commitem = new CommanderItem(name);
+
             if (defItem == null)
             {
-                // The item's parameter list comes from reflection over the processing type of this
-                // name; its order sets the order of p0, p1 and so on.
-                CommanderItem commitem = new CommanderItem(name);
-
                 StringBuilder sb = new StringBuilder();
                 
                 sb.Append(String.Format("\r\ndef Com{0}(", name));
@@ -602,8 +603,9 @@
             StringBuilder sbP = new StringBuilder();
 
             // Gauss and Laplace are called with fixed argument lists. Any other command is called
-            // with no arguments, which fits its generated definition only when that definition
-            // takes no parameters.
+            // with one None placeholder per parameter of its processing type, so the call has as
+            // many arguments as the generated definition has parameters; for members A and B the
+            // line becomes "ComX(None, None)".
             if (name == "Gauss")
             {
                 sbP.Append(String.Format("Com{0}(12,12,0,ThirdProcessingDimension.None,im0,im3)\r\n", name));
@@ -614,7 +616,16 @@
             }
             else
             {
-                sbP.Append(String.Format("Com{0}()\r\n", name));
+                sbP.Append(String.Format("Com{0}(", name));
+                for (int i = 0; i < commitem.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbP.Append(", ");
+                    }
+                    sbP.Append("None");
+                }
+                sbP.Append(")\r\n");
             }
             
             nameP = nameP + sbP.ToString();
